Reordering a button bar from code means taking a group or an item out and inserting it again. If it is the selected one, taking it out costs the selection: the bar falls back to its first group, or ends up with no selected item. Application code needs a way to put a group or an item at another position in its own collection with the selection left alone. It should also be able to ask for the current position, getting -1 for a stranger. Moving a stranger, or moving to a position outside the collection, should be refused with nothing changed.

Both collections are described as being in display order, yet their typed members offer no way to change that order as one operation. A caller who wants a group one place higher has to call Remove and then Insert. Those are two independent operations, and the first one has no idea that the second is coming.

That is where the selection gets lost. When the selected group goes out, OnRemoveComplete sets owner.SelectedGroup to this[0] if anything is left and to null otherwise. On the item side, the removal hook compares group.owner.SelectedItem with the departing item and sets it to null on a match. Both reactions are right for a real removal and wrong for a reorder.

The group collection already knows about this difficulty. The comment on nu says that while it is false, removing the selected group does not select another, because a drag moves the group back in at once. The flag is internal, so application code in another assembly cannot use it, and I would not want to publish it: a caller who forgets to set it back leaves the collection with broken removal. Items have no equivalent check in the condition of their hook.

One route is to have a move switch nu off, remove and insert through List, and switch it on again, with a matching flag for items. I decide against it. The hooks would still run in the middle: the group would briefly have a null owner and the scrollers would be recreated while it is missing. The insertion side probably has selection handling of its own as well. A try and finally would also be needed to keep the flag honest.

Working on InnerList directly is simpler. CollectionBase raises its hooks for changes made through List or its own Clear and RemoveAt, not for those made through InnerList, so RemoveAt and Insert on InnerList shift the entry without running any of them. The element never leaves the collection as far as the rest of the program can tell, its owner or collection reference stays as it was, and SelectedGroup and SelectedItem are not assigned at all. What remains is to follow up once: Renumber and owner.RecreateScrollers(true) for groups, and Changed for items, which is the step their insertion hook already ends with and which probably covers both numbering and scrollers.

Take groups A, B and C with C selected, and the wish to put C first. Today Remove(C) leaves two groups, so SelectedGroup becomes this[0], which is A, and C loses its owner before Insert(0, C) brings it back. With Move(C, 0), the current position is 2, the list becomes A, B and then C, A, B, and SelectedGroup is still C because nothing assigns it. For items X, Y and Z with Y selected, Remove(Y) sets SelectedItem to null today, while Move(Y, 2) gives X, Z, Y and leaves SelectedItem alone.

The meaning of the index needs to be settled, since an index counted before or after the removal differs when moving towards the end. I define it as the position the element has afterwards. This falls out of removing first and inserting second, and it makes the valid range 0 to Count - 1. In the three-item example, an index of 3 is refused even though Insert would accept it on a full list, because after a move there is no fourth position.

Both checks come before the list is touched, so a refused move leaves the order as it was. An element that is not in the collection gives an ArgumentException, and null ends up there too because its position is -1. A bad index gives an ArgumentOutOfRangeException. Moving an element to the place it already has is allowed: the order comes out the same and the only cost is one refresh, so I do not add a special case for it.

Moving by one step also requires knowing where the element is now. I therefore give each collection a typed IndexOf that returns -1 for a stranger, and Move uses the same lookup. The comment on nu should say that Move does not depend on the flag, otherwise the next reader may try to wire the two together. The drag keeps working the way it does, since the flag and the removal hooks keep their present behaviour, and constructing the collections from the bar and the group needs nothing new.

Tests should pin down moves in both directions for groups and items, including to the first and last position, with the selected element and with another one selected. They should check that the selection is the same object afterwards, that IndexOf agrees with the new order, and that -1, Count and a stranger are refused with the order intact. A plain Remove of a selected element should still change the selection as it does now. Whether RecreateScrollers itself leaves the selection alone still has to be checked, and the first of these tests would show it.

@@ -13,6 +13,7 @@
         private ButtonBar owner;
 
         // While false, removing the selected group does not select another (a drag moves it back in at once).
+        // Move does not depend on this: it never runs the removal hooks.
         internal bool nu = true;
 
         internal ButtonBarGroupCollection(ButtonBar owner)
@@ -23,6 +24,14 @@
         public ButtonBarGroup this[int index]
         {
             get { return (ButtonBarGroup)InnerList[index]; }
+        }
+
+        /// <summary>
+        /// The position of a group, or -1 if it is not in this collection.
+        /// </summary>
+        public int IndexOf(ButtonBarGroup group)
+        {
+            return InnerList.IndexOf(group);
         }
 
         public int Add(ButtonBarGroup group)
@@ -82,6 +91,28 @@
                 owner.SelectedGroup = Count > 0 ? this[0] : null;
             }
             group.owner = null;
+            owner.RecreateScrollers(true);
+        }
+
+        /// <summary>
+        /// Moves a group within the collection without changing the selected group.
+        /// The index is the position the group has afterwards.
+        /// </summary>
+        public void Move(ButtonBarGroup group, int index)
+        {
+            int current = IndexOf(group);
+            if (current < 0)
+            {
+                throw new ArgumentException("The group is not in this collection.", "group");
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // InnerList runs no hooks, so the group keeps its owner and its selection.
+            InnerList.RemoveAt(current);
+            InnerList.Insert(index, group);
+            Renumber();
             owner.RecreateScrollers(true);
         }
 
@@ -168,6 +199,14 @@
             get { return (ButtonBarItem)InnerList[index]; }
         }
 
+        /// <summary>
+        /// The position of an item, or -1 if it is not in this collection.
+        /// </summary>
+        public int IndexOf(ButtonBarItem item)
+        {
+            return InnerList.IndexOf(item);
+        }
+
         public int Add(ButtonBarItem item)
         {
             return List.Add(item);
@@ -198,6 +237,27 @@
         protected override void OnInsertComplete(int index, object value)
         {
             ((ButtonBarItem)value).collection = this;
+            Changed();
+        }
+
+        /// <summary>
+        /// Moves an item within the collection without changing the selected item.
+        /// The index is the position the item has afterwards.
+        /// </summary>
+        public void Move(ButtonBarItem item, int index)
+        {
+            int current = IndexOf(item);
+            if (current < 0)
+            {
+                throw new ArgumentException("The item is not in this collection.", "item");
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // InnerList runs no hooks, so the item keeps its collection and its selection.
+            InnerList.RemoveAt(current);
+            InnerList.Insert(index, item);
             Changed();
         }
 
